The project settings contract is one long interface covering general settings, options, communication, automated actions and templates. Only doubled blank lines mark where one area ends and the next begins. One of those gaps falls inside the communication settings, and the chat and discussion update is documented as updating "the communication options", although e-mail options have an operation of their own. Make the areas explicit and documented, with chat, discussion and e-mail kept together, so that a maintainer can see where an operation belongs. Existing clients and implementations must keep working unchanged, including everything sent over the wire.

IProjectSettingsService is a WCF contract that serves several areas of the Project Settings page through one flat interface. The types in its signatures already follow those areas: ProjectMetadata belongs to the general settings, ProjectOptions to the options, EmailOptions to communication, AutomatedActionsClientData to the automated actions and TemplateSettingsClientData to the templates. The interface itself never names this grouping. A maintainer has to work it out from the signatures and from the places where two blank lines stand instead of one.

That whitespace convention is already unreliable. There are two blank lines between UpdateProjectMetadata and GetProjectOptions, which is a real change of area. There are also two blank lines between UpdateChatAndDiscussionOptions and UpdateEmailOptions, although both update communication settings. Someone who reads the gaps literally concludes that e-mail is an area of its own. Nothing in the language or in the documentation contradicts that reading, because a blank line carries no meaning that can be checked.

The summary of UpdateChatAndDiscussionOptions adds to the confusion. It says that the operation updates the communication options, which sounds as if it covers the whole area. Its parameter is a ChatAndDiscussionOptions, and e-mail goes through UpdateEmailOptions with an EmailOptions. The summary should name chat and discussion, so that the two operations read as two halves of one area.

I want the grouping in the declaration itself, so I make the interface partial and give each area its own part. The compiler merges all parts into one type with the same full name. A class that implements IProjectSettingsService still implements one interface, and a caller holding a reference to it still finds every operation there. No signature changes, so source that compiles against the interface today compiles afterwards too, including explicit interface implementations and calls with named arguments.

The more ambitious alternative is a separate interface per area, with IProjectSettingsService inheriting from all of them. I reject it because of how WCF names messages. When OperationContract gives no explicit action, WCF builds the action from the name of the contract that declares the operation. If UpdateEmailOptions moved to a communication interface, its action would carry that interface's name, and a client built against the present contract would send an action that the service no longer recognises. Setting the old name on each base contract could restore the actions, but the service would then expose several contracts with one name, which is a lot of risk for a change about readability.

The lighter alternative is to wrap each area in a region. That would also leave the compiled type alone, and it would take fewer lines. However, a region has only a label and no documentation of its own, and it remains a marker in the text. A partial declaration has braces, can carry an XML comment that says what the area covers, and can later move to its own source file in the same project without affecting callers. As the contract grows, that option is worth the few extra lines per area.

The ServiceContract attribute needs some care. Attributes on the parts of a partial type are combined, and ServiceContractAttribute may appear only once on a type, so repeating it on every part would be a compile error. I keep it on a leading part that has no members and holds only the summary, the remarks and the attribute. This part looks bare, but it means that the general settings are not treated as the special area that happens to own the contract, and any area can be moved without taking the attribute along.

The XML comments need similar care. For a partial type the compiler puts the documentation of all parts into one member entry, so a summary on every part would give the interface several competing summaries. The existing summary therefore stays as the only one, on the leading part. The area parts use a content element, which is the customary tag for documenting a part of a partial type. The compiler accepts any well-formed element there, so this raises no documentation warning. The remarks on the leading part tell maintainers to place new operations in one of the parts, because a separate interface would be a different contract.

UpdateEmailOptions shows the effect on the wire. Today it is declared in IProjectSettingsService, the contract has no explicit name, and the action ends in IProjectSettingsService/UpdateEmailOptions. Afterwards it sits in the communication part, but reflection still reports IProjectSettingsService as its declaring type, so the action ends in exactly the same text. For UpdateChatAndDiscussionOptions the action is equally stable. What differs is its documentation, which reads "Update the chat and discussion options of a managed project." where it now reads "Update the communication options of a managed project."

Two oddities remain on purpose. The parameter of TurnAutoPilotOff is spelled turnAutomatedActonsOff, and it is tempting to correct it while I am here. WCF uses parameter names as element names in the message body, so a plain rename would change the protocol. UpdateEmailOptions also returns a plain Task while UpdateChatAndDiscussionOptions returns a Task<Guid>. Aligning them would change the contract for both sides, and neither point concerns how the operations are grouped.

Every part has to repeat the partial modifier in the same namespace and assembly, and any part that states an accessibility has to state the same public one. If one part omitted partial, the compiler would reject the declaration, so this kind of mistake cannot slip through. Any tool that reads this source as text, rather than the compiled assembly, would have to cope with several declarations of one name. I expect that there is none, but it is worth a quick search of the build scripts.

There is no runtime logic to exercise, so a test should pin the contract. It can load the description with ContractDescription.GetContract for IProjectSettingsService and compare the contract name, the operation names and the message actions with a fixed list taken from the present interface. A second check on the message part names would protect spellings such as turnAutomatedActonsOff. Both checks should pass before and after the regrouping, and they would fail if someone later turned an area into a contract of its own.

@@ -12,8 +12,19 @@
 	/// <summary>
 	/// WCF contract for getting and editing data to display in the Project Settings page.
 	/// </summary>
+	/// <remarks>
+	/// The operations are declared in one part for each settings area. All parts form a single service contract.
+	/// Add new operations to one of the parts: an operation in an interface of its own would belong to a different contract.
+	/// </remarks>
 	[ ServiceContract ]
-	public interface IProjectSettingsService
+	public partial interface IProjectSettingsService
+	{
+	}
+
+	/// <content>
+	/// General settings: the description, languages and metadata of a project.
+	/// </content>
+	public partial interface IProjectSettingsService
 	{
 		/// <summary>
 		/// Gets the general settings of a managed project.
@@ -44,8 +55,13 @@
 		/// </summary>
 		[ OperationContract ]
 		Task<Guid> UpdateProjectMetadata( Guid projectId, ProjectMetadata meta );
+	}
 
-
+	/// <content>
+	/// Options: the plugin and QA options of a project.
+	/// </content>
+	public partial interface IProjectSettingsService
+	{
 		/// <summary>
 		/// Gets the options of a managed project.
 		/// </summary>
@@ -63,8 +79,13 @@
 		/// </summary>
 		[ OperationContract ]
 		Task<Guid> UpdateQAOptions( Guid projectId, QAOptions options );
+	}
 
-
+	/// <content>
+	/// Communication settings: the chat, discussion and e-mail options of a project.
+	/// </content>
+	public partial interface IProjectSettingsService
+	{
 		/// <summary>
 		/// Gets the communication settings of a project.
 		/// </summary>
@@ -72,19 +93,23 @@
 		Task<CommunicationSettings> GetCommunicationSettings( Guid projectId );
 
 		/// <summary>
-		/// Update the communication options of a managed project.
+		/// Update the chat and discussion options of a managed project.
 		/// </summary>
 		[ OperationContract ]
 		Task<Guid> UpdateChatAndDiscussionOptions( Guid projectId, ChatAndDiscussionOptions options );
-
 
 		/// <summary>
 		/// Update the e-mail options of a managed project.
 		/// </summary>
 		[ OperationContract ]
 		Task UpdateEmailOptions( Guid projectId, EmailOptions emailOptions );
+	}
 
-
+	/// <content>
+	/// Automated actions: the data of the Automated actions tab and the Autopilot switch.
+	/// </content>
+	public partial interface IProjectSettingsService
+	{
 		/// <summary>
 		/// Get the data to display in the Automated actions tab.
 		/// </summary>
@@ -96,10 +121,15 @@
 		/// </summary>
 		[ OperationContract ]
 		Task TurnAutoPilotOff( Guid projectId, bool turnAutomatedActonsOff );
+	}
 
-
+	/// <content>
+	/// Template settings: the template related settings of a project.
+	/// </content>
+	public partial interface IProjectSettingsService
+	{
 		/// <summary>
-		/// Get a data for the template related settings.
+		/// Get the data for the template related settings.
 		/// </summary>
 		[ OperationContract ]
 		Task<TemplateSettingsClientData> GetProjectTemplateSettings( Guid projectId );
